When a download is saved on Windows, the type box in the save dialog shows only the bare extension, such as ".pdf" or ".mp4", and nothing steers the user to a sensible folder for that type. Common document, archive, image, audio and video types should carry a readable Italian description. The dialog should suggest the matching user folder (Documents, Downloads, Pictures, Music or Videos) and remember the last folder used separately for each of those groups. Upper-case extensions should count too. The extension filter stays the same, as does everything for unrecognised extensions and names without one.

The picker is set up from very little. It gets the suggested file name, then the extension is taken from that name and a single entry goes into FileTypeChoices. The label of that entry is the extension itself, or "Tutti i file" when there is none. So the only human-readable label is the one for files with no extension, and every ordinary download is described by a dot and a few letters. Between the suggested name and the choice, nothing tells the dialog where this sort of file usually belongs.

Both gaps have the same cause: the extension is used only as a string and never as a hint about the kind of file. Once the extension is matched to a kind, the description and the folder follow together. I therefore want one table, keyed by extension, whose entries hold an Italian label and a PickerLocationId. Two separate lookups could drift apart, with a type that has a good label but no folder, or the reverse.

Setting the start location alone would not be enough. The Windows picker treats SuggestedStartLocation as a hint and generally reopens in the last folder the user visited, so saving one PDF could decide where the next video starts. The picker offers SettingsIdentifier for this, since it keeps its remembered state per identifier. I use the name of the location as the identifier, so all picture types share one memory, all video types another, and no extra column is needed in the table. The cost is that a recognised type does not inherit the folder remembered before this change; the user's first save in each group starts from the suggestion instead.

Asking Windows for the registered display name of a type is another possible route, but the answer would depend on what is installed on each machine, and it would not supply a folder. Adding parameters to SaveAsync would push a question about the dialog onto callers, who already pass the only thing needed, the file name. The program registers this class as the IDownloadFileWriter singleton by type alone, so I keep the signature as it is and add no constructor. A private static table and a private static helper leave that registration working untouched.

Take "report.pdf". Today the extension is ".pdf", so the choice is labelled ".pdf" with ".pdf" as its filter. With the table, the label becomes "Documento PDF", the filter is still ".pdf", the suggested start is DocumentsLibrary and the identifier is "DocumentsLibrary". For "clip.MP4" the present label and filter are both ".MP4". The new label is "Video MP4" and the suggestion is VideosLibrary, while the filter stays ".MP4" because it still comes from the extension as written. That second case is why the table compares keys with OrdinalIgnoreCase: servers and cameras often produce upper-case extensions, and they should not fall back to the raw label.

The fallbacks have to stay exactly as they are. A name like "data.xyz" is not in the table, so the helper returns ".xyz" as the label and sets neither the location nor the identifier. A name such as "README" has no extension, so it keeps "Tutti i file" and the "." filter. The helper tests for a missing extension before it touches the dictionary, which also matters because a dictionary lookup throws on a null key, whereas the present conditional accepts null. Only the last extension counts, as now, so "backup.tar.gz" yields ".gz", which is not listed and keeps its raw label.

I keep the table short and limited to types whose description is unambiguous. ".jpg" and ".jpeg" each get an entry with the same label, since each is still filtered by its own extension. ZIP archives point to Downloads, because an archive is rarely a finished document and has no library of its own. A missing type costs nothing beyond today's behaviour, and adding one later means a single new entry. I leave out a second catch-all choice in the dialog: it would let the user save a PDF without its extension, which is a different question from describing the type.

The comment above the choice says that "report.pdf" uses ".pdf" as both label and filter, which stops being true, so it has to describe the three cases: listed, unlisted and no extension. The summary at the top of the file should also mention that the dialog adapts to common types. The copy and its cleanup on failure have no part in this. The helper sits after SaveAsync and runs while the picker is being prepared, before the choice is added.

The dialog itself is hard to drive from a unit test, so checks probably have to be manual or go through the picker's properties. They should pin down a listed type in both cases of its extension, an unlisted type and a name without an extension, looking at label, filter, start location and identifier each time. It is also worth saving a picture in an unusual folder, then a PDF, then another picture, and confirming that the second picture reopens where the first one went.

@@ -4,6 +4,8 @@
  * copy continues off it once a file is chosen. The method returns false if the dialog is cancelled
  * and true once the source stream is exhausted. If the copy fails, it tries to delete the partial
  * file and then rethrows the original error.
+ * For common file types the dialog shows a readable description, suggests the matching user folder
+ * and remembers the last folder used for that group of types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 {
     public class DownloadFileWriter : IDownloadFileWriter
     {
+        // Label and suggested folder for common download types. Extensions match in any case, so
+        // ".PDF" finds ".pdf". A type missing here is shown by its bare extension.
+        private static readonly Dictionary<string, (string Label, PickerLocationId StartLocation)> KnownTypes =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                [".pdf"] = ("Documento PDF", PickerLocationId.DocumentsLibrary),
+                [".txt"] = ("Documento di testo", PickerLocationId.DocumentsLibrary),
+                [".csv"] = ("File CSV", PickerLocationId.DocumentsLibrary),
+                [".zip"] = ("Archivio ZIP", PickerLocationId.Downloads),
+                [".jpg"] = ("Immagine JPEG", PickerLocationId.PicturesLibrary),
+                [".jpeg"] = ("Immagine JPEG", PickerLocationId.PicturesLibrary),
+                [".png"] = ("Immagine PNG", PickerLocationId.PicturesLibrary),
+                [".gif"] = ("Immagine GIF", PickerLocationId.PicturesLibrary),
+                [".webp"] = ("Immagine WebP", PickerLocationId.PicturesLibrary),
+                [".mp3"] = ("Audio MP3", PickerLocationId.MusicLibrary),
+                [".wav"] = ("Audio WAV", PickerLocationId.MusicLibrary),
+                [".flac"] = ("Audio FLAC", PickerLocationId.MusicLibrary),
+                [".mp4"] = ("Video MP4", PickerLocationId.VideosLibrary),
+                [".mkv"] = ("Video MKV", PickerLocationId.VideosLibrary),
+                [".avi"] = ("Video AVI", PickerLocationId.VideosLibrary),
+            };
+
         public async Task<bool> SaveAsync(string fileName, Stream sourceStream, long totalBytes, Action<long, long> progressCallback, CancellationToken cancellationToken)
         {
             // 🔹 Apertura picker e MainThread per file picker
@@ -39,10 +63,13 @@
                 savePicker.SuggestedFileName = fileName;
 
                 var extension = Path.GetExtension(fileName);
-                // Adds a single choice. "report.pdf" uses ".pdf" as both label and filter, while a
-                // name with no extension gets the "Tutti i file" label and ".".
+                var label = ApplyFileType(savePicker, extension);
+
+                // Adds a single choice. "report.pdf" uses "Documento PDF" as label and ".pdf" as
+                // filter, an unlisted extension is both label and filter, and a name with no
+                // extension gets the "Tutti i file" label and ".".
                 savePicker.FileTypeChoices.Add(
-                    string.IsNullOrEmpty(extension) ? "Tutti i file" : extension,
+                    label,
                     new List<string> { string.IsNullOrEmpty(extension) ? "." : extension }
                 );
 
@@ -82,5 +109,20 @@
                 throw;
             }
         }
+
+        // Returns the label for the picker's choice and, for a known type, also suggests its folder.
+        private static string ApplyFileType(FileSavePicker savePicker, string extension)
+        {
+            if (string.IsNullOrEmpty(extension)) return "Tutti i file";
+
+            // An unlisted extension is its own label and leaves the picker's location settings alone.
+            if (!KnownTypes.TryGetValue(extension, out var known)) return extension;
+
+            savePicker.SuggestedStartLocation = known.StartLocation;
+            // The dialog remembers the last folder per identifier, so pictures and documents, for
+            // example, do not move each other's starting point.
+            savePicker.SettingsIdentifier = known.StartLocation.ToString();
+            return known.Label;
+        }
     }
 }
